The encryption helper only accepts and returns strings. Anyone holding binary content or a large document has to turn it into text first, then gets Base64 back, so the whole payload sits in memory several times over and the result is much larger than the input.

Callers should be able to encrypt and decrypt directly from one stream to another, with either the built-in password or their own, and keep control of both streams afterwards. The existing string calls must keep working exactly as they do, and values that are already encrypted must still decrypt.

The public way into the AES code today is through strings. Encrypt takes clearText, encodes it as UTF-16, derives a key and an IV, calls a private helper that works on byte arrays and returns Base64. Decrypt reverses that. The helper that really does the work has no interest in text at all, but it is private and wants a ready-made Key and IV, so nobody outside the class can hand it bytes.

For a caller with binary data this is awkward. Decoding arbitrary bytes as UTF-16 text is not safe, because an odd trailing byte or an unpaired surrogate does not survive the round trip. The only reliable route is to Base64 the data, pass that string to Encrypt, and Base64-decode again after Decrypt. The content is then encoded twice around one encryption, and each stage holds a complete copy.

A small example shows the cost. Take 48 arbitrary bytes. As Base64 they are 64 characters, which Encoding.Unicode turns into 128 bytes. AES with its default padding brings that to 144 bytes, and the returned Base64 string has 192 characters. Encrypting the 48 bytes directly gives 64 bytes of ciphertext: three full blocks plus one block of padding. The overhead becomes a fixed 1 to 16 bytes instead of a factor of four.

I want the new entry points to work on streams rather than byte arrays. A byte array overload would remove the double encoding but would still require the whole input and the whole output in memory. With streams, a caller with a file can go straight from file to file, and a caller with an array can wrap it in a MemoryStream, so the stream form covers both needs. I add EncryptStream and DecryptStream, each with a version that uses strTCPwd and a version that takes a password, which mirrors how the string methods are already paired.

I choose separate names over more overloads of Encrypt and Decrypt. The string methods return their result, while the stream ones write it to the second argument and return nothing, and that difference deserves to be visible at the call. It also leaves overload resolution for the existing public calls alone.

The key derivation is currently written out four times, always as 32 bytes and then 16 bytes from one Rfc2898DeriveBytes. The stream methods would make that eight if I followed the pattern. The order matters, since successive GetBytes calls continue one output sequence, and the only thing holding the copies together is a comment in one of them. I move it into CreateAlgorithm, which returns an AesManaged with Key and IV set, and both directions call it. The same password, salt, lengths and order go in, so the key and IV come out identical.

The transformation itself is also the same in both directions apart from the ICryptoTransform. TransformStream takes input, output and transform, copies the input into a CryptoStream in write mode, and finishes it. The private byte-array helpers stay, but they now take a password and run a MemoryStream through the stream methods. There is then one AES path in the class, and the string results cannot drift away from the stream results.

The important detail is how the CryptoStream is finished. The current helpers call cs.Close(), which writes the last block but also closes the stream underneath. That is harmless for a private MemoryStream, because ToArray still works after closing. It would be wrong for a stream the caller owns: someone encrypting into a file or a response may well want to write more, or rewind and read. So I call FlushFinalBlock, which writes the last block and leaves the underlying stream open. There is a CryptoStream constructor with a leave-open flag, but older framework versions lack it, and I do not need it here.

Because the CryptoStream is no longer closed, I dispose of what it used explicitly. The AesManaged and the encryptor or decryptor sit in using statements around the copy, so they are released even when the transformation throws. The CryptoStream object itself is simply dropped; disposing of it would bring back the closing I am avoiding. The two streams passed in are the caller's to dispose of, and the summaries say so.

Failure needs care in the decrypting direction. With a wrong password or altered input, the padding check normally fails at the final block, and FlushFinalBlock throws just as Close does now. For the string methods the partial output lives in a local MemoryStream and is lost with the exception, so their callers see the same behaviour. For DecryptStream, earlier blocks may already have reached the caller's stream by then. Buffering everything until the check passes would defeat the purpose, so I document that the output must be discarded when the call throws.

Position is the other thing a stream caller will notice. CopyTo starts at the current position and runs to the end, so a MemoryStream that has just been filled must be rewound before it is passed in, and the ciphertext stream must be rewound before it is decrypted. I do not rewind for the caller, since not every stream can seek and a caller may have read a header on purpose. Empty input is fine: it still produces one 16-byte padding block, which decrypts back to nothing. Passing the same stream as input and output is not something I try to support.

For existing callers nothing moves. Request and Response call the one-argument string forms, and the tests also use the form with a password; all four signatures remain. Encrypt("abc") still encodes to 6 bytes, encrypts to 16 and returns 24 Base64 characters, and they are the same characters as before because key, IV, mode and padding are unchanged. The text encoding and the Base64 decoding still happen before the derivation, so invalid arguments are rejected in the same order too.

The comments have to follow. The opening description says the class turns strings into ciphertext and that each public method hands a key and IV to a byte-level helper, and neither is complete any more. The remark about successive GetBytes calls belongs next to the derivation it describes, and the one about the final block belongs where that block is now written.

Tests should pin the round trip for a byte sequence that is not valid text, with an odd length, and for one longer than a single copy buffer so that several writes are covered. Another should check that both streams are still usable after each call. The most valuable one ties the two forms together: the Base64 of EncryptStream over the UTF-16 bytes of a string must equal Encrypt of that string, with the built-in password and with a given one. A fixed ciphertext produced by the present code, kept as an expected value, would guard the stored format.

@@ -1,9 +1,10 @@
 /*
- * Turns strings into Base64 AES ciphertext and back, and hashes passwords with SHA-256. Each
- * public Encrypt or Decrypt runs a password, either the built-in one or the caller's, through
+ * Turns strings into Base64 AES ciphertext and back, encrypts and decrypts raw data from one
+ * stream to another, and hashes passwords with SHA-256. Each public method that encrypts or
+ * decrypts runs a password, either the built-in one or the caller's, through
  * Rfc2898DeriveBytes with a shared salt. It takes the first 32 derived bytes as the AES key and
- * the next 16 as the IV, then hands them to a private byte-level helper that streams the data
- * through a CryptoStream. Text is UTF-16 encoded before encryption and decoded the same way
+ * the next 16 as the IV, then copies the data through a CryptoStream. The string methods are
+ * built on the stream ones: text is UTF-16 encoded before encryption and decoded the same way
  * afterwards, so a value decrypts only with the password and salt it was encrypted with. The
  * hashing and comparison methods stand apart from the AES ones.
  */
@@ -30,38 +31,71 @@
 		    /// </summary>
 		    private static byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
+		    /// <summary>
+		    /// Derives the key and IV from the password. Both directions go through here, so they
+		    /// always agree.
+		    /// </summary>
+		    private static AesManaged CreateAlgorithm(string password)
+		    {
+			    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, salt);
+			    AesManaged alg = new AesManaged();
+
+			    // Successive GetBytes calls continue one output stream, so taking the IV before
+			    // the key would leave already stored ciphertext undecryptable.
+			    alg.Key = pdb.GetBytes(32);
+			    alg.IV = pdb.GetBytes(16);
+			    return alg;
+		    }
+
+		    private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+		    {
+			    CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			    input.CopyTo(cs);
+			    // Writes the final block but, unlike Close, leaves output open for its owner.
+			    cs.FlushFinalBlock();
+		    }
+
 		    
 
         public static string Encrypt(string clearText)
         {
 	    		byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);	
-			    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(strTCPwd, salt);
-
-			    // Successive GetBytes calls continue one output stream, so taking the key first
-			    // and then the IV must match the order used in Decrypt.
-			    byte[] encryptedData = Encrypt(clearBytes,pdb.GetBytes(32), pdb.GetBytes(16));
+			    byte[] encryptedData = Encrypt(clearBytes, strTCPwd);
 			    return Convert.ToBase64String(encryptedData);
 	        }
 
 	        public static string Encrypt(string clearText, string password)
 	        {
 	    		byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);	
-			    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, salt);
-
-			    byte[] encryptedData = Encrypt(clearBytes,pdb.GetBytes(32), pdb.GetBytes(16));
+			    byte[] encryptedData = Encrypt(clearBytes, password);
 			    return Convert.ToBase64String(encryptedData);
 	        }
-		    private static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV) 
+
+		    /// <summary>
+		    /// Encrypts clearStream with the built-in password; see the overload that takes one.
+		    /// </summary>
+		    public static void EncryptStream(Stream clearStream, Stream cipherStream)
+		    {
+		        EncryptStream(clearStream, cipherStream, strTCPwd);
+		    }
+
+		    /// <summary>
+		    /// Reads clearStream from its current position to its end and writes the raw ciphertext,
+		    /// without Base64, to cipherStream. Neither stream is closed or rewound.
+		    /// </summary>
+		    public static void EncryptStream(Stream clearStream, Stream cipherStream, string password)
+		    {
+		        using (AesManaged alg = CreateAlgorithm(password))
+		        using (ICryptoTransform encryptor = alg.CreateEncryptor())
+		        {
+		            TransformStream(clearStream, cipherStream, encryptor);
+		        }
+		    }
+
+		    private static byte[] Encrypt(byte[] clearData, string password)
 		    {
 		        MemoryStream ms = new MemoryStream();
-		        AesManaged alg = new AesManaged();
-		        alg.Key = Key;
-		        alg.IV = IV;
-		        CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-		        cs.Write(clearData, 0, clearData.Length);
-		        // Close flushes the final padded block into ms; reading ms before closing would
-		        // lose that block.
-		        cs.Close();
+		        EncryptStream(new MemoryStream(clearData, false), ms, password);
 		        byte[] encryptedData = ms.ToArray();
 		        return encryptedData;
 		    }
@@ -71,8 +105,7 @@
 		    public static string Decrypt(string cipherText) 
 		    {
 			    byte[] cipherBytes = Convert.FromBase64String(cipherText);
-			    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(strTCPwd, salt);
-			    byte[] decryptedData = Decrypt(cipherBytes,pdb.GetBytes(32), pdb.GetBytes(16));
+			    byte[] decryptedData = Decrypt(cipherBytes, strTCPwd);
 			    return System.Text.Encoding.Unicode.GetString(decryptedData, 0, decryptedData.Length);
 		    }
 
@@ -80,24 +113,39 @@
 		    public static string Decrypt(string cipherText, string Password) 
 		    {
 			    byte[] cipherBytes = Convert.FromBase64String(cipherText);
-			    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(Password, salt);
-			    byte[] decryptedData = Decrypt(cipherBytes,pdb.GetBytes(32), pdb.GetBytes(16));
+			    byte[] decryptedData = Decrypt(cipherBytes, Password);
 			    return System.Text.Encoding.Unicode.GetString(decryptedData, 0, decryptedData.Length);
 		    }
 
 
-		    private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) 
+		    /// <summary>
+		    /// Decrypts cipherStream with the built-in password; see the overload that takes one.
+		    /// </summary>
+		    public static void DecryptStream(Stream cipherStream, Stream clearStream)
+		    {
+		        DecryptStream(cipherStream, clearStream, strTCPwd);
+		    }
+
+		    /// <summary>
+		    /// Reverses EncryptStream, reading cipherStream from its current position to its end.
+		    /// Neither stream is closed or rewound. If the call throws, clearStream may already
+		    /// hold part of the output, which must be discarded.
+		    /// </summary>
+		    public static void DecryptStream(Stream cipherStream, Stream clearStream, string password)
+		    {
+		        using (AesManaged alg = CreateAlgorithm(password))
+		        using (ICryptoTransform decryptor = alg.CreateDecryptor())
+		        {
+		            // A wrong password or altered input normally fails the padding check at the
+		            // final block, so the call throws instead of ending normally with garbage.
+		            TransformStream(cipherStream, clearStream, decryptor);
+		        }
+		    }
+
+		    private static byte[] Decrypt(byte[] cipherData, string password)
 		    {
 		        MemoryStream ms = new MemoryStream();
-		        AesManaged alg = new AesManaged();
-		        alg.Key = Key;
-		        alg.IV = IV;	    
-
-		        // A wrong password or altered input normally fails the padding check when the
-		        // stream closes, so the call throws instead of returning garbage.
-		        CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-		        cs.Write(cipherData, 0, cipherData.Length);		    	    
-		        cs.Close();		    
+		        DecryptStream(new MemoryStream(cipherData, false), ms, password);
 		        byte[] decryptedData = ms.ToArray();	    
 		        return decryptedData;
 		    }
